The chat window has one input box shared by the guild tab and the all-chat tab. If I start typing a guild message and then switch tabs, the half-written text stays in the box, and sending it now posts it to everyone. Please keep unsent text with the tab it was typed on: switching should bring back whatever was left on the other tab, or an empty box. A refresh of the tab already shown must not disturb typing, and unsent guild text should be dropped when the chat refreshes for a user without a guild.

RefreshChat is where the tab changes. In both of its branches it assigns `_chatType`, moves the select sprite and shows the enter button, and neither branch does anything with `_chattingInput` at that point. The box is therefore shared by accident: whatever was typed under one tab is still there under the other. EnterSendChat picks the request type from the current tab, as the comment on the keyboard handler says, so the destination of the text changes silently when the tab does.

Take a player on the guild tab who types "raid at nine" and taps all chat. Today `_chatType` becomes AllChat, the sprite moves, and the box still reads "raid at nine", so the next send goes out as an all-chat message. With the new behaviour the text is stored for the guild tab, the box shows what was left on all chat, which is empty on a first visit, and tapping the guild tab again brings "raid at nine" back.

The simplest remedy would be to empty the box on every switch. That stops the misdirected message, but it punishes someone who only glances at the other tab halfway through a sentence. Two string fields beside `_chatType` cost very little and keep the text, so I prefer them. A dictionary keyed by ChatType would also work, but there are exactly two tabs and the class already keeps paired guild and all-chat members, so a pair of fields fits better.

The swap has to hang on a real change of tab, not on every call to RefreshChat. That method also serves as a plain refill: the chat rows and the level-up request popup call it with GuildChat, quite possibly while the guild tab is already showing. If each call stored and reloaded the text, the box would be written to for no reason while someone types, which could disturb the cursor or an open keyboard. So ChangeChatType compares `_chatType` with the requested type first and leaves the input alone when they match.

Order matters inside the swap. The text must be stored under the old `_chatType` before the field is overwritten, otherwise it lands in the wrong slot. I keep the three steps together in one method and have both RefreshChat branches call it in place of their bare assignment. Nothing else in those branches needs to move, and the sprite and enter button lines stay as they are.

Choosing guild chat without a guild returns before the guild branch reaches the assignment. Since the swap sits at that same spot, a refused switch leaves the tab and the typed text alone, which is what the player expects after dismissing a popup. I extend the summary on RefreshChat to say so, because it already promises that the tab and rows are left as they are.

Losing a guild is the awkward case. Text written for one guild should not sit waiting and then appear in the box after the player joins another. After the swap, ChangeChatType empties the guild text whenever the user's guild id is zero or below. The check sits outside the comparison on purpose, so it also runs when all chat is merely refilled. For instance, with "raid at nine" stored and the guild id now 0, a refresh of all chat clears the stored guild text and does not touch the box. Someone who moves straight from one guild to another without the chat refreshing in between keeps the text; I accept that, since catching it would mean tracking which guild each text belongs to.

There is no need to clear anything stored when a message is sent. The live text for the current tab is always the one in the box, and the stored copy is overwritten from the box the next time the tab is left. A sent message therefore cannot come back, provided sending empties the box, which it should do already but is worth confirming. The stored value is normalised from null to an empty string so that assigning it back to the input is always safe.

The texts live only in memory, on the view itself. I do not want to write half-finished messages to saved data, and a view rebuilt for another scene starting empty seems reasonable. A deep link that opens a particular tab goes through RefreshChat too, so it gets the same swap with no work on its side, and the method's signature stays as it is.

A test should pin five things. Text typed on guild is absent on all chat and returns with the guild tab. Each tab keeps its own text when both have some. A refill of the current tab leaves the box unchanged. A refused switch to guild chat leaves it unchanged as well. Finally, with a guild id of 0, a refresh to all chat leaves no guild text to be restored once the player has a guild again.

@@ -6,6 +6,8 @@
  * the pool to the other as the list is dragged. A coroutine polls storage every frame to pull in
  * new entries, apply edits or deletions flagged on ChatData, and show the unread badge on the open
  * button. Opening and closing also take over and release the shared back-key handler.
+ * Text typed but not sent is kept apart for each tab, in memory only, and swapped in and out of
+ * the single input when the tab changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +94,13 @@
 		/// </summary>
 		private ChatType _chatType = ChatType.GuildChat;
 		public ChatType chatType { get { return _chatType; } }
+		
+		/// <summary>
+		/// Unsent text of the tab that is not shown. The text of the current tab lives in
+		/// _chattingInput, and its field here is only brought up to date when the tab is left.
+		/// </summary>
+		private string _guildChatDraft = string.Empty;
+		private string _allChatDraft = string.Empty;
 		
 		/// <summary>
 		/// Set by EnterSendChat to the request type of the last send.
@@ -341,8 +350,9 @@
 		
 		/// <summary>
 		/// Switches tab, refills every pooled row from the start of that tab's dictionary, then
-		/// resets the scroll position. Choosing guild chat without a guild only opens a popup and
-		/// leaves the current tab and rows as they are.
+		/// resets the scroll position. Unsent text stays with the tab it was typed on. Choosing
+		/// guild chat without a guild only opens a popup and leaves the current tab, its rows and
+		/// the typed text as they are.
 		/// </summary>
 		public void RefreshChat(ChatType type)
 		{
@@ -384,7 +394,7 @@
 					return;
 				}
 				
-				_chatType = type;
+				ChangeChatType(type);
 				_selectSprite.transform.localPosition = _guildChatButton.transform.localPosition;
 				_enterButton.gameObject.SetActive(true);
 				// Storing the count here keeps UpdateChat from treating the current entries as
@@ -394,7 +404,7 @@
 			}
 			else
 			{
-				_chatType = type;
+				ChangeChatType(type);
 				_selectSprite.transform.localPosition = _allChatButton.transform.localPosition;
 				_enterButton.gameObject.SetActive(true);
 				_allChatCount = GSingleton<StorageUser>.instance.allChatList.Count;
@@ -620,6 +630,42 @@
 		
 		#region Transmit Chatting
 		/// <summary>
+		/// Makes the given tab the current one and swaps the input to that tab's unsent text. When
+		/// the tab is already current the input is not touched, so a refill never disturbs typing.
+		/// </summary>
+		private void ChangeChatType(ChatType type)
+		{
+			if(_chatType != type)
+			{
+				// The text is stored under the old tab, so this comes before _chatType changes.
+				StoreDraft(_chatType, _chattingInput.value);
+				_chatType = type;
+				_chattingInput.value = GetDraft(type);
+			}
+			
+			// Text written for a guild the user has left must not show up in the next guild.
+			if(0 >= GSingleton<StorageUser>.instance.guildId)
+				_guildChatDraft = string.Empty;
+		}
+		
+		private void StoreDraft(ChatType type, string text)
+		{
+			string draft = text ?? string.Empty;
+			if(type == ChatType.GuildChat)
+				_guildChatDraft = draft;
+			else
+				_allChatDraft = draft;
+		}
+		
+		private string GetDraft(ChatType type)
+		{
+			if(type == ChatType.GuildChat)
+				return _guildChatDraft;
+			
+			return _allChatDraft;
+		}
+		
+		/// <summary>
 		/// The Enter key sends only while the guild tab button is active; EnterSendChat picks the
 		/// request type from the current tab.
 		/// </summary>
